Extra bosses on the final level all appear on the same frame as the original boss. With up to five extras that means the whole fight lands at once, lined up side by side, and nothing about it unfolds over time. The extras should join one after another: the first together with the original boss, each later one a few seconds after the previous one.

The level must still end only once every extra, including those not yet arrived, has been beaten. The health bar must also find a late arrival if the original boss is already dead.

Today SpawnBoss_Postfix does everything in one pass. It rolls how many extras to add, asks PickExtras for their configs, and works out a position for each, alternating left and right of the objective. It then calls InstantiateAndSpawn for each one inside the same loop. Every surviving spawn goes into extras and is announced through InvokeEnemySpawnedRpc. All of this happens inside the postfix of the game's own SpawnBoss, so every extra exists on the same frame as the original boss. Nothing in the file ever spawns anything later.

I want each extra to have a due time, and I want the spawn itself to happen when that time arrives. The natural place to check time already exists. Run_Update is a postfix on RunManager's Update, throttled by nextTick to four checks a second. It already drives the delayed parts of the fight: moving the health bar, releasing the held depletion and despawn calls, and the ten-second wait. So the postfix should only plan. It builds one queued entry per extra with its config, the main config as fallback, position, rotation, due time and a number for the log. The first extra is due at once, so I spawn everything already due straight away in the postfix. That keeps the first extra appearing with the main boss exactly as now. Each later extra is due a fixed interval after the one before, and I pick four seconds. There is no setting for this in the plugin's configuration, and I am keeping the work inside this class, so it is a constant next to the new queue.

I considered spawning every extra up front and simply keeping the later ones hidden or inactive until their turn. I decided against it. The rest of the class judges life through NetworkObject.IsSpawned, the health container and activeInHierarchy, and the panel patch walks every EnemyHealthContainer in the scene. A dormant boss would either count as alive in some places and dead in others, or show up early in the panel. A boss that does not exist yet has no such ambiguity. The only thing I must teach the class is that a queued extra still counts.

That is the part that decides correctness. The whole trick of this class is BossHealthDepleted_Prefix and BossDespawnStarted_Prefix. They swallow the game's end-of-level calls while `releasing || !Active || AllExtrasDead` is false. Active is currently `extras.Count > 0`, and AllExtrasDead only looks at spawned extras. With a queue, a player could kill the original boss and the first extra before the second one is due. The prefix would then see every spawned extra dead and let the level end, and the queued bosses would spawn into a finished level or not at all. So Active also has to be true while the queue is non-empty. AllExtrasDead returns false whenever anything is still queued. AllExtrasGone can stay as it is, because Run_Update only consults it once AllExtrasDead is true, and by then the queue is empty.

This also handles the ten-second wait. In Run_Update, `if (!AllExtrasDead) { allDeadSince = -1; return; }` keeps resetting the timer while extras are queued, so neither the held depletion nor the held despawn can be replayed early. The early Active guard at the top of SpawnBoss_Postfix keeps working as a guard against a second SpawnBoss call, because a queue alone now makes Active true.

The actual spawn moves into a small helper that does what the loop body does now. It resolves the prefab from the pick, falling back to the main config's prefab. It calls InstantiateAndSpawn with destroyWithScene true, records the Extra with its HealthContainer and BossType, and fires InvokeEnemySpawnedRpc on the objective. It keeps the same "spawn #n (type) failed." warning when InstantiateAndSpawn returns null. The helper catches its own exceptions. That matters because in Run_Update any exception falls into a catch that calls Reset. Reset clears heldClosure along with everything else, which would leave the game's end-of-level call swallowed forever and the level unable to finish. One failed arrival must only cost that one boss.

A second helper walks the queue and spawns every entry whose due time is not after now. It returns at once if the queue is empty. It must run only on the server, since InstantiateAndSpawn is server-only, so if NetworkManager.Singleton is missing or not the server it drops the queue rather than letting it hold the level forever. The same applies when objective is null or collected. In that case there is nobody to announce the spawn to, and the queue is dropped with a warning that says how many extras never arrived.

For that to work, objective must be set before the first arrival. Today it is assigned only after the loop, and only when extras.Count > 0. I set it right before the first call and clear it again if nothing was spawned or queued. That restores today's rule that objective is only set when extras exist, with queued extras now counting too. The closing log line changes slightly. It lists the extras that arrived with the original boss and states how many more are on the way. Otherwise a failed first spawn would print an empty list.

The health bar needs one more case. Today the prefix calls MoveHealthBarToNextLivingBoss when the original boss dies. Run_Update only moves the bar again when `barOn != null && barOn.Dead`. Before, a held death always meant some living extra existed, so barOn was set. Now the original boss can die while the only spawned extra is already dead, or while none arrived because the first spawn failed, with the rest still queued. MoveHealthBarToNextLivingBoss then finds nothing and barOn stays null. When the next extra arrives, nothing moves the bar onto it. So the Run_Update condition becomes `firstBossDown && (barOn == null || barOn.Dead) && !AllExtrasDead`. While nothing living exists the call simply finds no candidate and returns, which is harmless at four times a second.

Positions and picks do not change. With three extras and spacing S, the sides are still +S for the first, −S for the second (because (2+1)/2 is 1) and +2S for the third, rotated by the fixed 180-degree yaw. Today all three spawn at the postfix's moment t. With the queue, the first spawns at t. The second is due at t+4 and the third at t+8, and each appears on the first quarter-second tick at or after its due time.

Take a second example with the same three extras, and say the players kill the first extra at t+2 and the original boss at t+3. Today's lines would never be in this state, since all three would have spawned at t. With the new lines the prefix sees two queued entries, so AllExtrasDead is false and the call is held. firstBossDown becomes true and barOn stays null. At t+4 the second extra spawns, and the widened Run_Update condition moves the bar onto it. The third follows at t+8. Only after both are dead does the depletion replay, and the despawn waits for them to leave or for ten seconds.

The prefix comment in BossHealthDepleted_Prefix describes when the call passes through, so it gets a note that queued extras count as alive. The comment above AllExtrasDead gets the same. Reset must clear the queue, so a new objective, the release path and Run_Despawn at the end of a run all start clean. Run_Despawn needs nothing else, because queued extras were never spawned and so there is nothing to despawn. Clients never fill the queue, so their Run_Update still returns on !Active.

A test should pin down three things. With count 3, exactly one extra exists right after SpawnBoss and the other two appear about four and eight seconds later. Killing the original boss while entries are still queued must not end the level. When the first spawn fails and the original boss dies, the bar lands on the next arrival. It should also check that an exception during a late spawn leaves the held calls intact.

@@ -32,7 +32,23 @@
     private static bool releasing; // let the game's own despawn through when it happens
     private static float nextTick;
     internal static EndBossObjective CurrentObjective;
-    private static bool Active => extras.Count > 0;
+    private static bool Active => extras.Count > 0 || pending.Count > 0;
+
+    // An extra that has been picked and placed but has not entered the fight yet.
+    private sealed class Pending
+    {
+        public BossConfig Config;
+        public BossConfig Main;
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public float Due;
+        public int Number; // counted like the spawn log, 1 for the first extra
+    }
+
+    // Extras waiting for their turn. Only the server ever fills this.
+    private static readonly List<Pending> pending = new();
+    // Seconds between one extra entering the fight and the next. The first one comes at once.
+    private const float ArrivalInterval = 4f;
 
     // Every distinct boss that can be picked as an extra.
     internal static List<BossConfig> AllBosses()
@@ -107,8 +123,9 @@
         return result;
     }
 
-    // Whether every extra is dead, and whether every extra has left the network.
-    private static bool AllExtrasDead { get { foreach (var e in extras) if (!e.Dead) return false; return true; } }
+    // Whether every extra is dead, and whether every extra has left the network. An extra still
+    // waiting to arrive counts as alive, so nothing is released before it has been fought.
+    private static bool AllExtrasDead { get { if (pending.Count > 0) return false; foreach (var e in extras) if (!e.Dead) return false; return true; } }
     private static bool AllExtrasGone { get { foreach (var e in extras) if (!e.Gone) return false; return true; } }
     // Since when all extras have been dead.
     private static float allDeadSince = -1;
@@ -124,8 +141,53 @@
         objective = null;
         heldClosure = null;
         barOn = null;
+        pending.Clear();
         firstBossDown = releasing = heldDespawn = heldDepleted = false;
         allDeadSince = -1;
+    }
+
+    // Spawns one extra and tells the objective about it, as the game does for its own boss.
+    private static void SpawnExtra(NetworkManager nm, EndBossObjective owner, Pending p)
+    {
+        try
+        {
+            var cfg = p.Config;
+            var prefab = cfg.BossPrefab ?? p.Main.BossPrefab;
+            var obj = nm.SpawnManager.InstantiateAndSpawn(prefab, destroyWithScene: true, position: p.Position, rotation: p.Rotation);
+            if (obj == null)
+            {
+                Plugin.Log.LogWarning($"Extra bosses: spawn #{p.Number} ({cfg.BossType}) failed.");
+                return;
+            }
+            extras.Add(new Extra { Obj = obj, Health = obj.GetComponentInChildren<HealthContainer>(), Type = cfg.BossType });
+            owner.InvokeEnemySpawnedRpc(new NetworkObjectReference(obj));
+        }
+        catch (Exception e)
+        {
+            // Caught here so a failed arrival never reaches Run_Update's catch, whose Reset would
+            // drop the held calls along with everything else.
+            Plugin.Log.LogWarning($"Extra bosses: spawn #{p.Number} failed: {e.Message}");
+        }
+    }
+
+    // Brings in every waiting extra whose time has come. Spawning is server-only.
+    private static void SpawnDueExtras(float now)
+    {
+        if (pending.Count == 0) return;
+        var nm = NetworkManager.Singleton;
+        if (nm == null || !nm.IsServer || objective == null || objective.WasCollected)
+        {
+            Plugin.Log.LogWarning($"Extra bosses: objective gone, {pending.Count} extra(s) never arrived.");
+            pending.Clear();
+            return;
+        }
+        for (var i = 0; i < pending.Count;)
+        {
+            var p = pending[i];
+            if (p.Due > now) { i++; continue; }
+            pending.RemoveAt(i);
+            SpawnExtra(nm, objective, p);
+        }
     }
 
     // A fresh objective starts with no extras.
@@ -186,6 +248,9 @@
             var rot = Quaternion.Euler(0f, 180f, 0f);
             var origin = __instance.transform.position;
             var spacing = Plugin.ExtraBossSpacing.Value;
+            // The first extra arrives together with the main boss, each later one ArrivalInterval
+            // seconds after the one before it.
+            var now = Time.time;
             for (int i = 1; i <= count; i++)
             {
                 // Alternating left and right so they stack up as a group.
@@ -193,27 +258,19 @@
                 // Local X is the boss's own left and right.
                 var pos = origin + rot * Vector3.right * side;
                 // A null pick falls back to the main boss's config, and a null prefab to the main
-                // prefab.
-                var cfg = picks[i - 1] ?? bossToSpawn;
-                var prefab = cfg.BossPrefab ?? mainPrefab;
-
-                var obj = nm.SpawnManager.InstantiateAndSpawn(prefab, destroyWithScene: true, position: pos, rotation: rot);
-                if (obj == null)
-                {
-                    Plugin.Log.LogWarning($"Extra bosses: spawn #{i} ({cfg.BossType}) failed.");
-                    continue;
-                }
-                extras.Add(new Extra { Obj = obj, Health = obj.GetComponentInChildren<HealthContainer>(), Type = cfg.BossType });
-                __instance.InvokeEnemySpawnedRpc(new NetworkObjectReference(obj));
-            }
-
-            if (extras.Count > 0)
-            {
-                // objective is set only when at least one extra exists.
-                // MoveHealthBarToNextLivingBoss does nothing without it.
-                objective = __instance;
-                Plugin.Log.LogInfo($"Extra bosses: {bossToSpawn.BossType} with {string.Join(", ", extras.ConvertAll(e => e.Type.ToString()))} this fight.");
-            }
+                // prefab when the extra is spawned.
+                pending.Add(new Pending { Config = picks[i - 1] ?? bossToSpawn, Main = bossToSpawn, Position = pos, Rotation = rot, Due = now + (i - 1) * ArrivalInterval, Number = i });
+            }
+
+            // objective is set before the first arrival so the later ones can be spawned from
+            // Run_Update, and kept only while an extra exists or is still to come.
+            // MoveHealthBarToNextLivingBoss does nothing without it.
+            objective = __instance;
+            SpawnDueExtras(now);
+            if (Active)
+                Plugin.Log.LogInfo($"Extra bosses: {bossToSpawn.BossType} with {extras.Count} extra(s) now ({string.Join(", ", extras.ConvertAll(e => e.Type.ToString()))}), {pending.Count} more on the way.");
+            else
+                objective = null;
         }
         catch (Exception e)
         {
@@ -228,8 +285,8 @@
     private static bool BossHealthDepleted_Prefix(EndBossObjective.__c__DisplayClass27_0 __instance)
     {
         // Pass the call through when it is our own replay from Run_Update, when no extras were
-        // spawned, or when every extra is already dead. Otherwise swallow it so the level does not
-        // end yet.
+        // spawned, or when every extra is already dead and none is still waiting to arrive.
+        // Otherwise swallow it so the level does not end yet.
         if (releasing || !Active || AllExtrasDead) return true;
 
         // Hold the call until the extras are down, and point the health bar at one of them.
@@ -391,10 +448,13 @@
         nextTick = now + 0.25f;
         try
         {
-            // If the extra on the health bar died, move the bar to the next one still standing.
-            if (firstBossDown && barOn != null && barOn.Dead && !AllExtrasDead)
+            // Bring in any extra whose turn has come.
+            SpawnDueExtras(now);
+            // If the extra on the health bar died, or the original boss fell before a living extra
+            // had arrived, move the bar to the next one still standing.
+            if (firstBossDown && (barOn == null || barOn.Dead) && !AllExtrasDead)
                 MoveHealthBarToNextLivingBoss();
-            // Any living extra restarts the ten-second wait from scratch.
+            // Any living or still-awaited extra restarts the ten-second wait from scratch.
             if (!AllExtrasDead) { allDeadSince = -1; return; }
             if (allDeadSince < 0) allDeadSince = now;
 
